A recall's start date is re-parsed with the current culture every time `Date` or `FormattedStartDate` is read. Text that does not parse throws `FormatException`. That breaks list bindings and also serialization, because `Date` is serialized. A missing start date shows as "January 01, 0001". Assigning `FormattedStartDate` has no effect, and changing `StartDate` never tells bindings that the dates changed. The completion date has no parsed or display form at all.

Both recall dates should be read safely, shown consistently, and left blank when unusable. Bindings should refresh when the raw text changes.

The recall entity stores `StartDate` and `DateCompleted` as the raw strings that come from the service. Everything date-like is derived from `StartDate` on demand. `Date` calls `Convert.ToDateTime(StartDate)` on every read, and `FormattedStartDate` calls `Date.ToString("MMMM dd, yyyy")` on every read. As the comments in the file admit, a null `StartDate` yields `DateTime.MinValue` and any text that the current culture cannot parse throws `FormatException`. There is no guard anywhere between the raw string and the view.

That throw matters more than it first seems. `Date` carries no `JsonIgnore`, so serializing a `Recall` runs its getter. One recall with an odd date string can make a whole collection fail to serialize. On the UI side, a list bound to `FormattedStartDate` throws in the middle of binding. The program fills an `ObservableCollection<Recall>` from the web service and hands it to a success callback, so one bad record can spoil the whole recall list.

There are three smaller problems around the same spot. First, the `StartDate` setter raises a change only for `StartDate`, so a view bound to `Date` or `FormattedStartDate` stays stale when the raw text changes after binding. Second, `FormattedStartDate` has a setter that stores a value and raises a change, but the getter overwrites the field on the next read, so the setter does nothing. Third, `DateCompleted` is a bare string with no parsed value and no display form. Any view that wants to show it has to repeat the parsing that `Date` does, with the same risks.

I want to parse each date once, at the moment its raw text is set. I will keep the result in a nullable `DateTime` beside the raw field, and have every derived property read that stored value. Parsing is then no longer spread across getters that may run many times during binding, and the getters can no longer throw. The raw `StartDate` and `DateCompleted` strings stay exactly as they are, with the same JSON names, so nothing the server sends or anything saved from a `Recall` changes shape.

One alternative the code suggests is to wrap the existing `Convert.ToDateTime` call in a try/catch inside `Date`. That would stop the throw, but it would still parse on every read, still pay for an exception on every read of a bad record, and do nothing for `DateCompleted`. Another option is to add `JsonIgnore` to `Date`. That would drop the "Date" field from serialized output, which saved data might rely on. So I leave `Date` serialized and only make it safe to read.

For the parse itself I add a small static helper that takes the raw text and returns a nullable `DateTime`. Null, empty or whitespace-only text returns null. Otherwise it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None` first. That matches what `Convert.ToDateTime(string)` does today, which is `DateTime.Parse` with the current culture. Any text that parses now keeps exactly the same meaning. Only if that fails does it try `CultureInfo.InvariantCulture`, which rescues month-first strings on a device whose culture reads the day first. If both fail it returns null. This needs `using System.Globalization`, which I add.

The order matters. Trying the invariant culture first would silently reinterpret ambiguous strings such as "03/04/2017" on day-first devices. That date is read as April 3 today and would turn into March 4. Current culture first, invariant as fallback, only changes results for strings that currently throw.

`Date` then becomes `_parsedstartdate ?? DateTime.MinValue`. A null `StartDate` still gives `DateTime.MinValue` as before. Empty, whitespace or unparseable text now also gives `DateTime.MinValue` instead of throwing, which is the behaviour change the task asks for. I also add a read-only `HasStartDate` flag, marked `JsonIgnore`, so views and sorting code can tell a real date from that sentinel without comparing against `MinValue` themselves.

`FormattedStartDate` gets two changes. Its getter returns the stored override if one was assigned. Otherwise it formats the parsed start date with the same "MMMM dd, yyyy" pattern, moved into a private constant shared by both dates, and it returns an empty string when there is no usable date. The setter stays as it is, but its value now actually holds. The `StartDate` setter clears the override, so it lasts only until the raw date changes. I rewrite the comment that said an assigned value is replaced at the next read, since that is no longer true.

The `StartDate` setter now stores the raw text, parses it, and clears the override. It then raises change notifications for `StartDate`, `Date`, `HasStartDate` and `FormattedStartDate`, so anything bound to the derived values refreshes. `DateCompleted` gets the same treatment. Its setter parses into `_parseddatecompleted` and raises changes for `DateCompleted`, `CompletedOn`, `HasCompletionDate` and `FormattedDateCompleted`. These three new read-only properties are all `JsonIgnore`, so the serialized form gains nothing. `CompletedOn` is a nullable `DateTime`, because there is no existing contract that would force a sentinel, and null says "not completed or unknown" honestly. I deliberately call the flag `HasCompletionDate` rather than something like "IsCompleted". `Status` may express completion in its own vocabulary, and I do not want to claim more than the date shows.

Here are two inputs under an en-US culture. With `StartDate` = "2017-03-04", the current code gives `Date` = March 4, 2017 and `FormattedStartDate` = "March 04, 2017". The new code gives the same two values and `HasStartDate` = true. With `StartDate` = "", the current code throws `FormatException` from `Date`, from `FormattedStartDate`, and from serialization. The new code gives `Date` = `DateTime.MinValue`, `FormattedStartDate` = "", and `HasStartDate` = false. With `StartDate` = null, the current code shows "January 01, 0001" and the new code shows an empty string. That visible difference is intended. On an en-GB device, "03/24/2017" currently throws because 24 is not a month. The new code falls back to the invariant culture and gives March 24, 2017.

There are some edge cases. Parsing now happens when the value is set rather than when it is read. If the app's culture changes after the recalls are loaded, `Date` keeps the meaning from load time, whereas before it would have re-parsed under the new culture. That seems preferable for a list that should not shift under the user. Formatting still uses the current culture at read time, exactly as `ToString` did before. JSON deserialization goes through the setters, so records from the service are parsed on arrival. The getter-only `Date` is ignored on the way in, since it has no setter.

`RecallCode`, `Code`, `Description`, `Status` and `DealerService` are untouched. The service signature and the `ObservableCollection<Recall>` in the response type keep working, because no existing member is renamed or removed and `Date` keeps its `DateTime` type.

A test should pin down several things. Strings the current culture accepts produce the same `Date` as `Convert.ToDateTime`. Empty, whitespace and garbage text produce `DateTime.MinValue`, an empty `FormattedStartDate`, and `HasStartDate` false, without throwing. Serializing a recall with a bad start date succeeds and still contains a "Date" field. An assigned `FormattedStartDate` is returned until `StartDate` is set again. Setting `StartDate` raises notifications for `Date` and `FormattedStartDate`. `DateCompleted` text round-trips to `CompletedOn` and `FormattedDateCompleted`, with null and an empty string for unusable text.

@@ -1,10 +1,12 @@
 /*
  * Bindable recall record filled from JSON fields prefixed "recall", plus dateCompleted and
- * dealerService. StartDate stays as the raw string. Date parses it on every read, and
- * FormattedStartDate formats that parse for display, so both depend on StartDate holding text that
- * Convert.ToDateTime accepts. RecallCode joins a localized label with Code.
+ * dealerService. StartDate and DateCompleted stay as the raw strings and are parsed once when they
+ * are set, first with the current culture and then with the invariant culture. Date, the formatted
+ * dates and the completion properties read those parsed values, so text that cannot be parsed
+ * leaves them empty instead of throwing. RecallCode joins a localized label with Code.
  */
 using System;
+using System.Globalization;
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
 
@@ -49,6 +51,7 @@
         }
 
         string _startdate;
+        DateTime? _parsedstartdate;
 
         [JsonProperty(PropertyName = "recallStartDate")]
         public string StartDate
@@ -56,8 +59,13 @@
             set
             {
                 _startdate = value;
+                _parsedstartdate = ParseRecallDate(value);
+                _formattedstartdate = null;
 
                 RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => Date);
+                RaisePropertyChanged(() => HasStartDate);
+                RaisePropertyChanged(() => FormattedStartDate);
             }
             get
             {
@@ -83,6 +91,7 @@
         }
 
         string _datecompleted;
+        DateTime? _parseddatecompleted;
 
         [JsonProperty(PropertyName = "dateCompleted")]
         public string DateCompleted
@@ -90,8 +99,12 @@
             set
             {
                 _datecompleted = value;
-
-                RaisePropertyChanged(() => DateCompleted);            
+                _parseddatecompleted = ParseRecallDate(value);
+
+                RaisePropertyChanged(() => DateCompleted);
+                RaisePropertyChanged(() => CompletedOn);
+                RaisePropertyChanged(() => HasCompletionDate);
+                RaisePropertyChanged(() => FormattedDateCompleted);
             }
             get
             {
@@ -127,15 +140,24 @@
         }
 
         /// <summary>
-        /// Has no JsonIgnore, so serializing a Recall evaluates this getter too.
+        /// Has no JsonIgnore, so serializing a Recall evaluates this getter too. It only reads
+        /// the value parsed when StartDate was set, so it does not throw.
         /// </summary>
         public DateTime Date
         {
             get
             {
-                // Parses with the current culture. A null StartDate gives DateTime.MinValue, and
-                // unparseable text throws FormatException.
-                return Convert.ToDateTime(StartDate);
+                // A null, empty or unparseable StartDate gives DateTime.MinValue.
+                return _parsedstartdate ?? DateTime.MinValue;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasStartDate
+        {
+            get
+            {
+                return _parsedstartdate.HasValue;
             }
         }
 
@@ -145,12 +167,15 @@
         {
             get
             {
-                // Recomputed from Date on every read, giving the full month name, a two-digit day
-                // and a four-digit year. A value assigned through the setter is replaced at the
-                // next read.
-                _formattedstartdate = Date.ToString("MMMM dd, yyyy");
-
-                return _formattedstartdate;
+                // A value assigned through the setter is shown until StartDate changes. Otherwise
+                // the full month name, a two-digit day and a four-digit year, or an empty string
+                // when StartDate holds no usable date.
+                if (_formattedstartdate != null)
+                {
+                    return _formattedstartdate;
+                }
+
+                return FormatRecallDate(_parsedstartdate);
             }
             set
             {
@@ -158,6 +183,71 @@
 
                 RaisePropertyChanged(() => FormattedStartDate);
             }
+        }
+
+        [JsonIgnore]
+        public DateTime? CompletedOn
+        {
+            get
+            {
+                return _parseddatecompleted;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasCompletionDate
+        {
+            get
+            {
+                return _parseddatecompleted.HasValue;
+            }
+        }
+
+        [JsonIgnore]
+        public string FormattedDateCompleted
+        {
+            get
+            {
+                // Same display format as FormattedStartDate, and empty when DateCompleted holds
+                // no usable date.
+                return FormatRecallDate(_parseddatecompleted);
+            }
+        }
+
+        const string DisplayDateFormat = "MMMM dd, yyyy";
+
+        static DateTime? ParseRecallDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+
+            // The current culture comes first so that text Convert.ToDateTime accepted keeps the
+            // same meaning; the invariant culture only rescues text the current culture rejects.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        static string FormatRecallDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return value.Value.ToString(DisplayDateFormat);
         }
 
     }
